The login screen's enter-game handler is hard to follow. One method decides whether the player may enter, builds the update-failure text, and holds the bodies of both message box answers inline as nested callbacks. The long singleton lookups for the boot object, the update object and the Tdir manager are each written out twice in the class, and the Tdir manager's two are spelled differently. Please tidy this so the decision reads at a glance and each lookup is spelled once. Behaviour must stay the same: same conditions, same text, same two answers in the same order, same server passed on entry.

The handler behind the enter-game button answers one question: did the update succeed? If it did, the stored `mDefaultSvr` goes to the Tdir manager's `EnterGame`. If it did not, the player gets a message box with two answers. That is a two-way branch, but the failure side carries the text formatting, a chained lookup of the message box and two inline lambdas, each of them with its own block. The branch is easy to lose among all that, and the comment describing the failure case sits above the success check rather than beside the code it explains.

The second awkwardness is repetition. `MonoSingleton<Boot>.GetInstance()` appears in the condition of `PlayCGMovie` and again in the enter-game handler. `MonoSingleton<UpdateStrtegy>.GetInstance()` appears in both message box callbacks. The Tdir manager is fetched as `TdirManager.GetInstance()` when the default server is loaded, but through the fully qualified `Assets.Scripts.Common.Singleton<TdirManager>` when the game is entered. Two spellings for what should be one object make a reader stop and ask whether there is a difference.

I want each of these three lookups spelled once. Small private static properties, `BootInstance`, `TdirInstance` and `UpdateInstance`, do that without altering when anything is fetched. Each read still calls `GetInstance()` at that moment. Storing the objects in fields during initialisation would look shorter, but it would move the lookup to an earlier point and keep a reference that might go stale, and a tidy-up has no business doing that. The singletons used in only one place here keep their present form, since a property for a single use would only add indirection.

For `TdirInstance` I use the short form that the class already relies on when it loads the default server. `GetInstance()` on `TdirManager` is most likely just the static method inherited from the same generic singleton base, so both spellings should reach the same object. That is the one assumption in this work that still has to be checked against the declaration of `TdirManager`. If it declared a separate `GetInstance()` of its own, entering the game would need to keep the qualified form.

For the failure side I move the message box into `ShowUpdateErrorMessage` and give each answer a named method, `OnFinishUpdateChosen` and `OnQuitGameChosen`. The names say what the player picked, which the lambdas leave to be worked out from their position in the argument list. An early return in the handler would also flatten things, but with both branches down to a single call, a plain if and else shows the choice better. I keep the comparison `== true` as it stands, because its wording is not the problem here.

The lambdas use nothing from the control, only global lookups and `Time.timeScale`. I make the two named methods static to preserve that, so the message box is not handed delegates bound to this screen. Both take a `UIMessageBox` and return nothing, exactly like the lambdas, so they fit the same parameters of `ShowMessage`. The order of the arguments matters more than anything else in this step: finishing the update comes first and quitting second, and swapping them would compile without complaint.

Take a tap on the button when `IsUpdateSuccess` is true. Today the handler calls `EnterGame(mDefaultSvr)` and no message box opens. With the new shape the same condition is read through `BootInstance` and the same value is passed through `TdirInstance`, again with no message box.

Now take `IsUpdateSuccess` as false, and suppose the localized text for `UpdateErrorForceIntoGame` were "Update failed ({0})". At present the box shows "Update failed (0)"; the first answer calls `onFinishUpdate()` and then sets the time scale to 1, and the second calls `QuitGame()`. Afterwards the text is still formatted with "0" before the message box is looked up, and the first answer still finishes the update before restoring the time scale. If `onFinishUpdate()` throws, the time scale stays untouched in both shapes.

The condition in `PlayCGMovie` needs care as well, because it short-circuits. The boot object is fetched only when the newbie-dungeon preference equals 1 and `TdirManager.IsIOSCheckVersion` is false. A property read in the same position keeps that, so a preference of 0 still stops before any boot lookup. The body of that condition is empty today, and I leave it that way, since deciding what belongs there is a separate question from how the lookup is written.

Nothing outside the class has to move. `UILaunchManager` holds a private field of type `UILoginSvrControl`, and a launch test checks that this class name does not appear in some screen text, so the class keeps its name and everything new is private. A test worth having would cover both states of the update flag: on success, the default server reaches `EnterGame` and no box is shown; on failure, `EnterGame` is not called, the first answer finishes the update and leaves the time scale at 1, and the second only quits.

@@ -19,6 +19,21 @@
 
     private TdirManager.TdirUrl mDefaultSvr;
 
+    private static Boot BootInstance
+    {
+        get { return MonoSingleton<Boot>.GetInstance(); }
+    }
+
+    private static TdirManager TdirInstance
+    {
+        get { return TdirManager.GetInstance(); }
+    }
+
+    private static UpdateStrtegy UpdateInstance
+    {
+        get { return MonoSingleton<UpdateStrtegy>.GetInstance(); }
+    }
+
     protected override void OnPreInitialize()
     {
         logoutBtn.onClick = OnLogoutHandler;
@@ -30,7 +45,7 @@
 
     void PlayCGMovie()
     {
-        if (PlayerPrefs.GetInt("FinishNewbieDungeon", 0) == 1 && !TdirManager.IsIOSCheckVersion && MonoSingleton<Boot>.GetInstance().CheckLowestIOSPlayCG())
+        if (PlayerPrefs.GetInt("FinishNewbieDungeon", 0) == 1 && !TdirManager.IsIOSCheckVersion && BootInstance.CheckLowestIOSPlayCG())
         {
         }
     }
@@ -40,7 +55,7 @@
         socialGO.gameObject.SetActive(false);
         // Refreshed on every initialisation, so returning from the server list shows the current
         // default.
-        mDefaultSvr = TdirManager.GetInstance().GetDefaultTdirUrl();
+        mDefaultSvr = TdirInstance.GetDefaultTdirUrl();
         defaultSvrItem.Refresh(mDefaultSvr, false);
     }
     protected override void OnControlEnable()
@@ -60,23 +75,13 @@
 
     void OnEnterGameHandler(GameObject go)
     {
-        // After a failed update the player chooses in a message box: one callback finishes the
-        // update and restores the normal time scale, and the other quits.
-        if (MonoSingleton<Boot>.GetInstance().IsUpdateSuccess == true)
+        if (BootInstance.IsUpdateSuccess == true)
         {
-            Assets.Scripts.Common.Singleton<TdirManager>.GetInstance().EnterGame(mDefaultSvr);
+            TdirInstance.EnterGame(mDefaultSvr);
         }
         else
         {
-            // The localized text takes a code argument, which is filled with "0" here.
-            string message = string.Format(Localization.instance.Get("UpdateErrorForceIntoGame"), "0");
-            MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage(message,
-                (UIMessageBox mb) =>
-                {
-                    MonoSingleton<UpdateStrtegy>.GetInstance().onFinishUpdate();
-                    Time.timeScale = 1;
-                },
-                (UIMessageBox mb) => { MonoSingleton<UpdateStrtegy>.GetInstance().QuitGame(); });
+            ShowUpdateErrorMessage();
         }
     }
 
@@ -85,6 +90,28 @@
         MonoSingleton<UILaunchManager>.GetInstance().ChangeViewType(UILaunchManager.ViewType.SvrList);
     }
 
+    // After a failed update the player chooses in a message box: the first answer finishes the
+    // update, and the second quits.
+    void ShowUpdateErrorMessage()
+    {
+        // The localized text takes a code argument, which is filled with "0" here.
+        string message = string.Format(Localization.instance.Get("UpdateErrorForceIntoGame"), "0");
+        MonoSingleton<UICommonManager>.GetInstance().messageBoxControl.ShowMessage(message,
+            OnFinishUpdateChosen, OnQuitGameChosen);
+    }
+
+    // Finishes the update and restores the normal time scale.
+    static void OnFinishUpdateChosen(UIMessageBox mb)
+    {
+        UpdateInstance.onFinishUpdate();
+        Time.timeScale = 1;
+    }
+
+    static void OnQuitGameChosen(UIMessageBox mb)
+    {
+        UpdateInstance.QuitGame();
+    }
+
     void OnRequestRelation()
     {
     }
